The exit/confirm popup draws its message as one unbroken run, so a long question spills past both sides of the backing. The button row also sits at a fixed height, so on any screen that is not 720 pixels tall it drifts away from the message. Long messages should break between words to stay within the backing with a small side margin, each line centred, including lines the message breaks itself. The backing should grow taller and the buttons move down for extra lines. A message that fits on one line should look as it does now at 720 pixels.

The popup's Draw measures the whole message with font.MeasureString, centres that rectangle in the viewport and issues a single DrawString. Nothing compares the measured width with the backing, which is drawn at a fixed scale of 0.8 around the screen centre. The message and the box behind it therefore share a centre and nothing else: a short question sits neatly inside, and a long one runs out over whatever lies beneath the popup.

The buttons have a related fault. Their x positions come from viewportCenter, but their y is the literal 380. That is 20 pixels below the centre only when the viewport is 720 pixels tall. On a 1080-pixel viewport the centre is 540, so the message and backing move down while the buttons stay put and end up above the question they answer.

There is also a Rectangle in Draw, padded by 32 pixels at each side of the text and 16 above and below, which is computed every frame and passed to nothing. It looks like an attempt to fit a box to its text. I take its side padding of 32 as the margin for the new layout and drop the rectangle, since the layout now does that job in the draw calls themselves.

To put numbers on it, take a 1280x720 viewport, a backing texture 800 wide and 400 tall, and a line spacing of 40. The backing is drawn 640 by 320, covering x from 320 to 960. A message 900 pixels wide starts at x 190 and ends at 1090, so 130 pixels hang over each edge. If the font is the dark red on a busy game scene, those overhanging words are the hardest ones to read.

Under the new lines the limit for that backing is 640 less two margins of 32, which is 576. Suppose the words break into lines of 560 and 330 pixels. They start at x 360 and 475, each centred by itself, and the block of 80 pixels runs from y 320 to 400. The extra height is 40, so the button row lands at 360 plus 20 plus 20, which is 400, directly under the text.

The backing grows by that same 40 pixels. Its vertical scale becomes 0.8 plus 40 over 400, or 0.9, giving a height of 360 while the width stays at 640. Because the text block, the backing and the button row are all laid out from the screen centre and all grow by half of the extra height on the lower side, the spacing of a one-line popup carries over to a taller one.

A short message must not change at 720 pixels, and the arithmetic bears that out. A 400x40 string gives a list of one line and no extra height, so it is drawn at (440, 340), the backing scale is 0.8 in both directions and the buttons are at (790, 380) and (440, 380). These match the present positions. On a 1920x1080 viewport the same message spans y 520 to 560, and the buttons move from 380 to 560.

I considered shrinking the font scale until the message fits. It is less code, but it makes the longest messages the smallest, and on a television that is the wrong trade. Widening the backing instead would stretch its artwork sideways and could still run off a narrow screen. Breaking between words keeps the type size constant and bounds the width, and height is the direction in which a confirmation box has room to spare.

Another option is to let the text grow only upwards and leave the buttons where they are. That avoids moving the row, but the block would then no longer be centred on the backing, and the top margin would vanish after a line or two. Growing both ways around the centre costs one shared value, extraHeight, and I find it easier to reason about than two separate anchors.

The wrapping itself is greedy: WrapMessage adds words to a line while the candidate still measures within the limit and starts a new line otherwise. A part of the message that already fits is kept character for character, so unusual spacing in a short message survives. Only text that has to be broken is split at spaces, and there runs of spaces collapse to one, which nobody wants to see at a line edge anyway.

Line breaks the author puts into a message are respected, since the text is split at them first and each part is wrapped separately. An empty part stays as a blank line. Such messages do look different afterwards: today their lines share a left edge inside a centred block, and now each is centred. Their buttons also sit lower and their backing is taller, because they count as extra lines like any other.

A single word wider than the limit stays whole on its own line and still overflows, as it does today. Splitting it mid-word without hyphenation rules would read worse, and confirmation questions are unlikely to contain one. Similarly I set no cap on the number of lines, so an extremely long text could outgrow the screen vertically; this box is for a question, so I accept that.

I do the wrapping inside Draw rather than when content loads. Draw already measures the message on each frame, the popup is modal and the text is short, so a few more measurements are cheap. It also means the layout always follows the current values of the protected message field. BoxOneButtonScreen derives from this class and has its own Draw, so it should not pay for or be affected by the wrapping; SetButtonA and SetButtonB keep their signatures for it.

A test should pin down three things by recording what is drawn: a one-line message at 1280x720 keeps its text, backing and button positions; a message wider than the limit gives several lines, each no wider than the limit, with all words in order; and at a height other than 720 the button row stays 20 pixels below the centre for one line. A message with its own line break deserves a case too, checking that the row drops by half a line spacing.

@@ -4,10 +4,12 @@
  * screen as a popup and give it 0.2-second fades. LoadContent must run before Draw, because Draw
  * uses the textures and font it sets. Each frame, HandleInput raises Accepted on a menu-select
  * press or Cancelled on a menu-cancel press and then closes the screen. Draw dims what lies
- * beneath, centres the backing texture and the message, and draws each button whose label is not
- * empty beside its icon.
+ * beneath, breaks the message into centred lines that fit across the backing texture, makes the
+ * backing taller for each extra line, and draws each button whose label is not empty beside its
+ * icon, in a row below the message.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +36,19 @@
 
         protected Texture2D buttonATexture;
         protected Texture2D buttonBTexture;
+
+        /// <summary>
+        /// Scale of the backing behind a one-line message; extra lines stretch only its height.
+        /// </summary>
+        private const float BackingScale = 0.8f;
+        /// <summary>
+        /// Pixels kept free between the message and the left and right edges of the backing.
+        /// </summary>
+        private const int MessageMargin = 32;
+        /// <summary>
+        /// Pixels from the screen centre down to the button row for a one-line message.
+        /// </summary>
+        private const int ButtonRowOffset = 20;
 
         #endregion
 
@@ -118,6 +133,45 @@
 
         #region Draw
 
+        /// <summary>
+        /// Breaks text between words so that each line measures at most maxWidth in the message
+        /// font. Line breaks already in the text are kept, a part that fits is left untouched, and
+        /// a single word wider than maxWidth gets a line of its own.
+        /// </summary>
+        private List<string> WrapMessage(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                if (font.MeasureString(paragraph).X <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string line = "";
+                foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch batch = this.ScreenManager.SpriteBatch;
@@ -132,15 +186,13 @@
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
             
-            Vector2 textSize = font.MeasureString(message);
-            // Centres the message in the viewport: on 1280x720 a 400x40 string gives a top-left of
-            // (440, 340).
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32,
-                                                          (int)textPosition.Y - 16,
-                                                          (int)textSize.X + 64,
-                                                          (int)textSize.Y + 32);
+            // The message may use the drawn width of the backing less both margins, e.g. 576 pixels
+            // for a texture 800 pixels wide.
+            float maxLineWidth = backgroundTexture.Width * BackingScale - 2 * MessageMargin;
+            List<string> messageLines = WrapMessage(message, maxLineWidth);
+
+            // Height of the lines after the first; zero for a one-line message.
+            float extraHeight = (messageLines.Count - 1) * font.LineSpacing;
 
             // Fade the popup alpha during transitions.
             Color color = new Color(255, 255, 255) * (TransitionAlpha / 255f);
@@ -148,18 +200,21 @@
 
 
             batch.Begin();
-            // Button rows sit at a fixed y of 380 whatever the viewport height; with a centre x of
-            // 640, A is at (790, 380) and B at (440, 380), so B is on the left.
-            Vector2 buttonAPos = new Vector2(viewportCenter.X+150, 380);
-            Vector2 buttonBPos = new Vector2(viewportCenter.X-200, 380);
+            // The message grows evenly around the centre, so the row moves down by half of the extra
+            // height. With one line on 1280x720, A is at (790, 380) and B at (440, 380), so B is on
+            // the left.
+            float buttonRowY = viewportCenter.Y + ButtonRowOffset + extraHeight / 2;
+            Vector2 buttonAPos = new Vector2(viewportCenter.X+150, buttonRowY);
+            Vector2 buttonBPos = new Vector2(viewportCenter.X-200, buttonRowY);
 
             Vector2 origin = new Vector2(backgroundTexture.Width / 2, backgroundTexture.Height / 2);
             // With the origin at the texture's centre, the backing's middle lands on the screen
-            // centre; it is drawn at 80 percent size and fades with the popup.
-            batch.Draw(backgroundTexture, viewportCenter, null, color, 0.0f, origin, 0.8f, SpriteEffects.None, 0.0f);
+            // centre; it is drawn at 80 percent size, plus the extra height, and fades with the popup.
+            Vector2 backingScale = new Vector2(BackingScale, BackingScale + extraHeight / backgroundTexture.Height);
+            batch.Draw(backgroundTexture, viewportCenter, null, color, 0.0f, origin, backingScale, SpriteEffects.None, 0.0f);
 
             // Multiplying by color.A / 255 fades the message in step with the backing.
-            batch.DrawString(font, message, textPosition, Color.DarkRed * (color.A / 255f));
+            DrawMessageLines(batch, messageLines, viewportSize / 2, Color.DarkRed * (color.A / 255f));
 
             // An empty label hides both the button's icon and its text.
             if (aButtonText != "") { SetButtonA(batch, font, aButtonText, buttonAPos); }
@@ -232,6 +287,23 @@
             batch.DrawString(font, value, position, color);
         }
 
+        /// <summary>
+        /// Draws the lines as a block centred on center, each line centred by itself: around
+        /// (640, 360) a single 400x40 line has its top-left at (440, 340).
+        /// </summary>
+        private void DrawMessageLines(SpriteBatch batch, List<string> lines, Vector2 center, Color color)
+        {
+            float blockHeight = font.MeasureString(string.Join("\n", lines.ToArray())).Y;
+            float y = center.Y - blockHeight / 2;
+
+            foreach (string line in lines)
+            {
+                float x = center.X - font.MeasureString(line).X / 2;
+                batch.DrawString(font, line, new Vector2(x, y), color);
+                y += font.LineSpacing;
+            }
+        }
+
         #endregion
     }
 }
